The tab control's hide and disable bookkeeping goes stale as soon as anyone adds or removes pages after the first hide or disable call. A page added later vanishes the next time any page is hidden or shown. A page removed through TabPages comes back on the next rebuild. Both quietly undo what the calling code did. The control should follow pages added or removed after that point. A later page should keep its place after the original pages, and a removed page should stay gone. The existing index meaning for the original pages must not change.

The control takes a snapshot on the first call to SetTabPageVisible or SetTabPageEnabled. Initialize copies every page in TabPages into dicVisibleTabPage and records its position in dicKeyIndex. From then on, every hide or show goes through ArrangeTabPagesOrder. That method clears TabPages and refills it by walking the keys of dicKeyIndex and adding whatever it finds in dicVisibleTabPage. The whole layout is rebuilt from the dictionaries, never from TabPages itself. The Initialize comment admits the first consequence: pages added after the snapshot are not tracked, and the next rebuild drops them.

There is a second consequence the comments do not mention. If a caller removes a visible page through TabPages, the page stays in dicVisibleTabPage and dicKeyIndex. The next rebuild adds it straight back. If the page was disabled, it also stays in lstDisabledTabPage. Both cases come from the same cause: the dictionaries are only ever written by Initialize and by the hide/show handlers, and nothing watches the real collection.

Take an example. Pages A, B and C give indices 0, 1 and 2, and a caller then adds D. Hiding B today clears TabPages and walks A, B, C. The result is A and C, and D is gone for good because it is in neither dictionary. Second example: the caller removes C and then hides A. The rebuild walks A, B, C, skips A as hidden, and produces B and C, so the removed C comes back.

I want the dictionaries to follow the real collection. Pages reach TabPages through the control's controls collection, which raises ControlAdded and ControlRemoved. So I will override OnControlAdded and OnControlRemoved and update the bookkeeping there. The other approach the code suggests is to make ArrangeTabPagesOrder merge in whatever is currently in TabPages before clearing it. That would catch added pages but not removed ones, because a removed page simply is not there to notice. It would also mix "what the caller did" with "what the last rebuild produced". Hooking the two notifications handles both directions at the moment they happen.

The rebuild itself clears and re-adds pages, which raises the same two notifications. A new blnArranging flag, set for the duration of ArrangeTabPagesOrder inside try/finally, tells the overrides to ignore those. Without it, TabPages.Clear would make OnControlRemoved forget every visible page in the middle of the rebuild. Both overrides also return early while blnInitialized is false. Before the snapshot, Initialize will pick up whatever is in TabPages anyway, so there is nothing to track yet.

An added page needs an index, and that index must not disturb the original pages. SetTabPageEnabled(int) promises that an index means the page's position when Initialize ran, so renumbering is off the table. A new intNextIndex field starts at TabPages.Count when Initialize finishes. Each added page takes the current value, and the counter then moves up. A page added later therefore sorts after every page known at that time. If a caller inserts rather than appends, the page moves to the end at the next rebuild. I accept that: honouring an insert position would need renumbering, which breaks the index contract. Indices are never reused after a removal, so an index that once named a removed page simply matches nothing, and SetTabPageEnabled(int) already returns when ContainsValue fails.

Once dicKeyIndex can lose and gain keys, walking its Keys in enumeration order is no longer safe. Dictionary makes no ordering promise, and a freed slot can be reused by a later key. ArrangeTabPagesOrder will therefore copy dicKeyIndex into a list of key/value pairs and sort it by value before walking it. For a dictionary filled only by Initialize, the sorted order matches the previous insertion order, so layouts that work today come out the same.

For an added page, the dictionary key is the page's Name, as in Initialize. Initialize throws on a duplicate name. Throwing from inside a ControlAdded notification would be unpleasant, because the caller's TabPages.Add would appear to fail after the page was already added. So if dicKeyIndex already holds the name, the page stays untracked and behaves exactly as today: it lives until the next rebuild. This also covers a second unnamed page, since the empty string is a valid key only once. It also covers a page whose name matches a hidden page.

For a removed page, I look up the entry by instance rather than by name. A page can be renamed after it was tracked, and a name lookup would then miss it and leave it to be resurrected. Once found, the key leaves dicVisibleTabPage and dicKeyIndex, and RemoveAll clears every occurrence of the page from lstDisabledTabPage. Every occurrence matters because SetTabPageEnabledHandler adds a page once per disable call. Hidden pages are not in TabPages, so a caller cannot remove them through it, and dicInvisibleTabPage needs no handling here.

Dispose nulls all four collections. Child controls are torn down during base.Dispose and might raise ControlRemoved on the way, and the null collections would then throw. Setting blnInitialized back to false at the start of the disposing branch makes both overrides return early from that point. The existing "do not call the page methods after disposal" note stays true.

Several comments have to follow. The header says dicKeyIndex records starting indices and that the rebuild comes from the visible dictionary; it should mention later pages and the index order. The dicKeyIndex comment says only Initialize fills it, which will be false. The Initialize comment says later pages are not tracked, which will also be false. The SetTabPageEnabled(int) comment should say what index a later page answers to. The ArrangeTabPagesOrder comment changes from "walking the keys" to ascending index order and explains the flag.

Callers notice these differences: pages added after the first hide or disable call survive rebuilds, removed pages no longer reappear, and a later page can be enabled or disabled by its assigned index. Nothing changes for code that never touches TabPages after the snapshot. Names, event suppression and painting are untouched, and both overrides call the base method first, so ControlAdded and ControlRemoved handlers still run.

With the new lines, the first example goes like this. Adding D gives it index 3 in dicKeyIndex. Hiding B rebuilds in order 0, 2, 3 to give A, C, D, and showing B again gives A, B, C, D. In the second example, removing C drops it from both dictionaries. Hiding A then rebuilds to just B, and SetTabPageEnabled(2, false) does nothing.

Tests should cover both examples. They should also check that a page added with an already-tracked name is still dropped on the next rebuild. A renamed page that is then removed should stay gone. A page disabled twice and then removed should leave lstDisabledTabPage empty of it. Adding and removing pages before the first hide or disable call should change nothing compared with today. Disposing a control that has been initialized should not throw.

@@ -2,8 +2,10 @@
  * Extends the tab control with hiding and disabling of pages by name, optional suppression of
  * selection events, and themed painting of the tabs. The first call to SetTabPageVisible or
  * SetTabPageEnabled snapshots the current pages into dicVisibleTabPage and records each page's
- * starting index in dicKeyIndex. Hiding a page moves it to dicInvisibleTabPage, and
- * ArrangeTabPagesOrder then rebuilds TabPages from the visible dictionary. Disabled pages cannot
+ * starting index in dicKeyIndex; a page that a caller adds to TabPages later takes the next
+ * index, and a visible page that a caller removes is forgotten. Hiding a page moves it to
+ * dicInvisibleTabPage, and ArrangeTabPagesOrder then rebuilds TabPages from the visible
+ * dictionary in index order. Disabled pages cannot
  * be selected because OnSelecting cancels the change. Under a non-Normal theme OnPaint draws the
  * separator line and each tab itself.
  */
@@ -39,13 +41,24 @@
         private Dictionary<string, TabPage> dicVisibleTabPage = new Dictionary<string, TabPage>();
         private Dictionary<string, TabPage> dicInvisibleTabPage = new Dictionary<string, TabPage>();
         /// <summary>
-        /// Maps each page name to its index in TabPages at the first Initialize call. Only
-        /// Initialize fills it, and it fixes both the order used by ArrangeTabPagesOrder and the
-        /// meaning of the index passed to SetTabPageEnabled.
+        /// Maps each page name to its index in TabPages at the first Initialize call. Pages that
+        /// a caller adds later get the next index from intNextIndex, and removed pages lose their
+        /// entry; existing indexes are never renumbered. It fixes both the order used by
+        /// ArrangeTabPagesOrder and the meaning of the index passed to SetTabPageEnabled.
         /// </summary>
         private Dictionary<string, int> dicKeyIndex = new Dictionary<string, int>();
         private List<TabPage> lstDisabledTabPage = new List<TabPage>();
         private bool blnInitialized = false;
+        /// <summary>
+        /// True while ArrangeTabPagesOrder rebuilds TabPages, so OnControlAdded and
+        /// OnControlRemoved ignore the rebuild's own changes.
+        /// </summary>
+        private bool blnArranging = false;
+        /// <summary>
+        /// The index given to the next page a caller adds after Initialize ran. Indexes of removed
+        /// pages are not reused.
+        /// </summary>
+        private int intNextIndex = 0;
 
         public MelbenoTabControl()
         {
@@ -59,8 +72,8 @@
 
         /// <summary>
         /// Runs once. Page names become dictionary keys, so they must be unique, or Add throws and
-        /// blnInitialized stays false. Pages added to TabPages after this call are not tracked, so
-        /// the next rebuild drops them.
+        /// blnInitialized stays false. Pages added to or removed from TabPages after this call are
+        /// tracked by OnControlAdded and OnControlRemoved.
         /// </summary>
         private void Initialize()
         {
@@ -73,6 +86,7 @@
                     dicVisibleTabPage.Add(TabPages[i].Name, TabPages[i]);
                     dicKeyIndex.Add(TabPages[i].Name, i);
                 }
+                intNextIndex = TabPages.Count;
                 blnInitialized = true;
             }
         }
@@ -112,22 +126,35 @@
 
         private void ArrangeTabPagesOrder()
         {
-            // TabPages is emptied and then refilled by walking the keys of dicKeyIndex and adding
-            // each page found in dicVisibleTabPage; hidden pages stay only in dicInvisibleTabPage.
-            TabPages.Clear();
-            foreach (string key in dicKeyIndex.Keys)
-            {
-                TabPage tab1 = null;
-                if (dicInvisibleTabPage.TryGetValue(key, out tab1))
-                {
-                    TabPages.RemoveByKey(key);
-                }
-
-                TabPage tab2 = null;
-                if (dicVisibleTabPage.TryGetValue(key, out tab2))
-                {
-                    TabPages.Add(tab2);
-                }
+            // TabPages is emptied and then refilled in ascending dicKeyIndex order, adding each
+            // page found in dicVisibleTabPage; hidden pages stay only in dicInvisibleTabPage.
+            // The keys are sorted because dicKeyIndex gains and loses entries after Initialize,
+            // so its enumeration order no longer follows the indexes.
+            List<KeyValuePair<string, int>> order = new List<KeyValuePair<string, int>>(dicKeyIndex);
+            order.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+            blnArranging = true;
+            try
+            {
+                TabPages.Clear();
+                foreach (var item in order)
+                {
+                    TabPage tab1 = null;
+                    if (dicInvisibleTabPage.TryGetValue(item.Key, out tab1))
+                    {
+                        TabPages.RemoveByKey(item.Key);
+                    }
+
+                    TabPage tab2 = null;
+                    if (dicVisibleTabPage.TryGetValue(item.Key, out tab2))
+                    {
+                        TabPages.Add(tab2);
+                    }
+                }
+            }
+            finally
+            {
+                blnArranging = false;
             }
         }
 
@@ -143,7 +170,8 @@
 
         /// <summary>
         /// The index is the page's position when Initialize ran, not its current position: with
-        /// pages A, B and C and B hidden, index 2 still means C.
+        /// pages A, B and C and B hidden, index 2 still means C. A page added later answers to
+        /// the index it was given when it was added, and a removed page's index matches nothing.
         /// </summary>
         public void SetTabPageEnabled(int index, bool enabled)
         {
@@ -187,6 +215,58 @@
         private bool HasTabPageInDicInvisible(string key)
         {
             return dicInvisibleTabPage.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Tracks a page that a caller adds to TabPages after Initialize ran. The page is visible,
+        /// takes the next index and is placed after every known page when the order is rebuilt.
+        /// A page whose name is already tracked stays untracked, so the next rebuild drops it.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            TabPage page = e.Control as TabPage;
+            if (!blnInitialized || blnArranging || page == null)
+                return;
+
+            if (dicKeyIndex.ContainsKey(page.Name))
+                return;
+
+            dicVisibleTabPage.Add(page.Name, page);
+            dicKeyIndex.Add(page.Name, intNextIndex);
+            intNextIndex++;
+        }
+
+        /// <summary>
+        /// Forgets a visible page that a caller removes from TabPages after Initialize ran, so the
+        /// next rebuild does not bring it back. The indexes of the other pages stay as they are.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            TabPage page = e.Control as TabPage;
+            if (!blnInitialized || blnArranging || page == null)
+                return;
+
+            // The page is looked up by instance rather than by name, because its Name may have
+            // changed since it was tracked.
+            string removedKey = null;
+            foreach (var item in dicVisibleTabPage)
+            {
+                if (item.Value == page)
+                {
+                    removedKey = item.Key;
+                    break;
+                }
+            }
+            if (removedKey == null)
+                return;
+
+            dicVisibleTabPage.Remove(removedKey);
+            dicKeyIndex.Remove(removedKey);
+            lstDisabledTabPage.RemoveAll(tab => tab == page);
         }
 
         protected override void OnSelecting(TabControlCancelEventArgs e)
@@ -275,6 +355,9 @@
             {
                 if (disposing)
                 {
+                    // Stops OnControlAdded and OnControlRemoved from touching the collections
+                    // while child pages are torn down.
+                    blnInitialized = false;
                     dicVisibleTabPage.Clear();
                     dicVisibleTabPage = null;
                     dicInvisibleTabPage.Clear();
